Spawning a random item component (the debug spawn key, for instance) always picks from every single-component prefab in the table. There is no way to ask for a random component of one component type, or one made of a given refined material. Testing a particular crafting path therefore means hoping the roll lands right. Random spawns should optionally be narrowed by component type or by material, while the existing unfiltered call behaves as it does today.

Today SpawnRandomItemComponent builds its candidate list inline: it takes every key in Prefabs whose prefab passes SingleComponent, which means an Item on the root and exactly one ItemComponent. It returns early if the list is empty, rolls an enchantment when asked, and sends CmdSpawn with kind 0 for a random name one unit ahead of and above the object. The only knob is the enchanted flag. The component's componentType and materialType are already read in GetItemComponentPrefab, yet there is no way to use them to steer a random spawn.

I want overloads next to the existing method. One takes a ComponentType and one takes a RefinedMaterialType, and each keeps only the single-component prefabs whose one ItemComponent matches. I pull the candidate collection into a small helper, SingleComponentNames, which takes a predicate on the ItemComponent, so all three public methods share one definition of "eligible prefab". The roll and the CmdSpawn call move into a private SpawnRandomFrom that receives the name array. I could have reused GetItemComponentPrefab, but it returns only the first match in dictionary order and needs both type and material, so it is not a random pick. Nullable optional parameters would also work, but separate overloads keep the single-argument call that PlayerControl makes resolving exactly as before. Because ComponentType and RefinedMaterialType are distinct types, the two overloads cannot be ambiguous.

The unfiltered path must not change. SpawnRandomItemComponent(bool) now passes a predicate that accepts every part. The helper still checks part with the Unity truthiness test before calling the predicate, so the candidate set equals the old Where(k => SingleComponent(Prefabs[k])). The enchantment roll still happens before the name roll, so the sequence of Random calls is the same. The spawn position and kind 0 are untouched, so RpcSpawned still applies the enchantment and raises OnItemComponentCrafted as it does now.

Consider the edge case of a filter that matches nothing, for example a material that has no single-component prefab. The names array is then empty, and the existing early return fires before any Random call or command, so nothing spawns and no event is raised. That matches what the unfiltered call does with an empty table. I document this in the summaries. A prefab with two ItemComponents stays excluded even when one of them matches the filter, because SingleComponent returns null for it.

As an example, take a table where IronSword is the only single-component prefab. A call of SpawnRandomItemComponent(false) gives names = { "IronSword" } and spawns it, as before. A call filtered to a ComponentType different from IronSword's gives an empty array and spawns nothing, while a call filtered to IronSword's own material gives { "IronSword" }. A test should pin down three things: the unfiltered call still draws from the full single-component set, a filtered call only ever produces matching components, and a filter with no matches sends no command.

@@ -31,6 +31,16 @@
         return prefab.GetComponent<Item>() && parts.Length == 1 ? parts[0] : null;
     }
 
+    string[] SingleComponentNames(Func<ItemComponent, bool> filter)
+    {
+        // Keys of the single-component prefabs whose one ItemComponent passes the filter.
+        return Prefabs.Keys.Where(k =>
+        {
+            ItemComponent part = SingleComponent(Prefabs[k]);
+            return part && filter(part);
+        }).ToArray();
+    }
+
     public GameObject GetItemComponentPrefab(ComponentType componentType, RefinedMaterialType materialType)
     {
         // Returns the first match in dictionary order if several prefabs share a type and
@@ -50,7 +60,29 @@
 
     public void SpawnRandomItemComponent(bool enchanted)
     {
-        string[] names = Prefabs.Keys.Where(k => SingleComponent(Prefabs[k])).ToArray();
+        SpawnRandomFrom(enchanted, SingleComponentNames(part => true));
+    }
+
+    /// <summary>
+    /// Picks only among single-component prefabs of the given component type. Spawns nothing if
+    /// no such prefab exists.
+    /// </summary>
+    public void SpawnRandomItemComponent(bool enchanted, ComponentType componentType)
+    {
+        SpawnRandomFrom(enchanted, SingleComponentNames(part => part.componentType == componentType));
+    }
+
+    /// <summary>
+    /// Picks only among single-component prefabs made of the given material. Spawns nothing if
+    /// no such prefab exists.
+    /// </summary>
+    public void SpawnRandomItemComponent(bool enchanted, RefinedMaterialType materialType)
+    {
+        SpawnRandomFrom(enchanted, SingleComponentNames(part => part.materialType == materialType));
+    }
+
+    void SpawnRandomFrom(bool enchanted, string[] names)
+    {
         if (names.Length == 0) { return; }
 
         // The upper bound of Random.Range(int, int) is excluded. With None, Fire and Ice this
